A stock `Lot` built without an explicit `Kalan` reports zero remaining, so a freshly received lot looks fully used up. Any stock or cost logic that reads `Kalan` then skips it. The class also accepts a negative `Adet`, a negative `Kalan`, or a `Kalan` larger than `Adet`, and stores these without complaint.

A lot should start with everything it received still remaining unless told otherwise. Impossible quantities should be rejected with an `ArgumentOutOfRangeException` when they are assigned, not discovered later in totals. This must work whatever order an object initializer assigns the properties in.

`Lot` is a plain bag of auto-properties. `Adet` is init-only, `Kalan` is a settable `long` and `BirimFiyat` is a `decimal`. Nothing links `Kalan` to `Adet`. Because `Kalan` is an auto-property with no initializer, it starts at the default for `long`.

So `new Lot { LotNo = "L1", Adet = 100, BirimFiyat = 12.5m }` yields a lot whose `Kalan` is 0. Anything that walks lots looking for remaining quantity treats it as exhausted, even though nothing was drawn from it. `Kalan` is the only mutable property, so it is probably what consumption code decrements. That code starts from the wrong value whenever the creator forgot to copy `Adet` into it.

The same lack of linkage lets inconsistent states through. `Kalan = -3` is accepted, which is what an over-eager decrement produces. So is `new Lot { Adet = 10, Kalan = 15 }` and `Adet = -5`. None of these can describe a real lot. Once stored, they turn into wrong counts and wrong values further along, far from where the mistake was made.

I want `Kalan` to mean "remaining, and equal to `Adet` until someone says otherwise". To get that, I back `Kalan` with a nullable field and have the getter return `_kalan ?? _adet`. A plain initializer such as `Kalan { get; set; } = Adet` does not work. A property initializer cannot reference an instance property such as `Adet`, so it would not even compile.

The nullable field also keeps the existing contract intact. A caller that sets `Kalan` explicitly, for example when rehydrating a partly consumed lot, gets exactly what it set. Only callers that left it unset see a different value, and for them the old zero was the bug.

Validation needs care because object initializers assign in source order, and callers may write `Kalan` before `Adet`. If the `Kalan` setter compared against `_adet` unconditionally, `new Lot { Kalan = 40, Adet = 100 }` would throw, because `_adet` is still 0 at that point.

I therefore track whether `Adet` has been assigned, with a flag set in its `init`. The check is split between the two accessors:
- The `Kalan` setter always rejects negative values. It rejects values above `_adet` only once `Adet` has been set.
- The `Adet` initializer rejects negative values. It also rejects a value smaller than an already-assigned `_kalan`.

With this split, either assignment order reaches the same verdict. `{ Adet = 10, Kalan = 15 }` fails in the `Kalan` setter, and `{ Kalan = 15, Adet = 10 }` fails in the `Adet` initializer. Both throw `ArgumentOutOfRangeException`, naming the offending property and value, with a Turkish message in the file's language. That exception is in `System`, so I add `using System;` instead of relying on implicit global usings.

Some alternatives the code itself suggests, and why I don't take them:
- Clamping `Kalan` silently into 0..Adet would hide the arithmetic error that produced the bad value. Throwing at assignment points straight at it.
- Turning `Lot` into a positional record with constructor validation would break every existing object-initializer construction, and `Tedarikci`, `LotNo` and the other properties are clearly meant to be set that way.

I leave `BirimFiyat`, `KalemId` and the string properties as they are, since they have nothing to do with the quantity invariant.

One edge remains. A lot where `Kalan` is set but `Adet` never is ends up with `Adet` 0 and a positive `Kalan`. I cannot reject that at assignment time, because nothing tells me `Adet` will never arrive. That is no worse than today, and it disappears as soon as `Adet` is supplied.

Zero is a legal value for both properties. `{ Adet = 0 }` gives `Kalan` 0, and setting `Kalan` to 0 on a 100-lot marks it consumed, as it does now. The class summary gains a remarks block describing the default and the bounds, so the documentation matches the behaviour.

Tests should pin down these cases:
- A lot created with only `Adet = 100` reports `Kalan == 100`.
- `{ Adet = 100, Kalan = 40 }` and `{ Kalan = 40, Adet = 100 }` both report 40.
- Setting `Kalan` to 0 after creation reads back 0, not 100.
- Each of these throws `ArgumentOutOfRangeException`: `{ Adet = -1 }`, `Kalan = -1`, `{ Adet = 10, Kalan = 11 }` and `{ Kalan = 11, Adet = 10 }`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PoligonKatip;
 
 /// <summary>Poligon katibi veri türleri.</summary>
@@ -67,12 +69,47 @@
         bool Uyari = false);
 
     /// <summary>Stok lotu.</summary>
+    /// <remarks>
+    /// <see cref="Kalan"/> atanmadıkça <see cref="Adet"/> ile aynıdır; hiçbir zaman negatif olamaz
+    /// ve atanmış giriş adedini aşamaz. Özelliklerin atanma sırası önemli değildir.
+    /// </remarks>
     public sealed class Lot
     {
+        private long _adet;
+        private bool _adetAtandi;
+        private long? _kalan;
+
         public long KalemId { get; init; }
-        public long Adet { get; init; }
+
+        public long Adet
+        {
+            get => _adet;
+            init
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Adet), value, "Lot adedi negatif olamaz.");
+                if (_kalan is long kalan && kalan > value)
+                    throw new ArgumentOutOfRangeException(nameof(Adet), value, "Lot adedi kalan adetten küçük olamaz.");
+                _adet = value;
+                _adetAtandi = true;
+            }
+        }
+
         public decimal BirimFiyat { get; init; }
-        public long Kalan { get; set; }
+
+        public long Kalan
+        {
+            get => _kalan ?? _adet;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Kalan), value, "Kalan adet negatif olamaz.");
+                if (_adetAtandi && value > _adet)
+                    throw new ArgumentOutOfRangeException(nameof(Kalan), value, "Kalan adet lot adedini aşamaz.");
+                _kalan = value;
+            }
+        }
+
         public string LotNo { get; init; } = string.Empty;
         public string Tarih { get; init; } = string.Empty;
         public string Tedarikci { get; init; } = string.Empty;
